In the report table, the start degree cell and the end degree cell are each styled by their own copy of the same code, and the copies differ only in the column they fill. A change to the font, colour or alignment of degrees can easily reach one column and miss the other. Define the look of a degree cell once, keeping the table and the exported text exactly as they are.

Both degree cells go through the same routine. FormatDegreeMinuteSecond leaves its text in Val, then a TextBlock gets NumDayKalas as its size, TextFamily25, a ThemeColor10 brush, centred alignment both ways and the left and right margins, and is placed on the current Row and added to ChartGrid. Comparing the two runs of statements, I find one difference: the start cell goes to column 1 and the end cell to column 3. Everything else is repeated by hand, so nothing keeps the two columns looking alike when someone adjusts one of them.

I move that construction into a small private method, PlaceDegreeCell, which takes the row, the column and the finished text. Row has to be passed in because it is a local counter of BuildTable, whereas NumDayKalas, fontSettings, marginLeft and marginRight are used without being passed, as members of the class. A loop over the two columns would not suit, because the start and end values come from different collections and each cell is followed by its own export statement.

I considered letting the method do the degree formatting and the export as well, but I stop at the cell. Val is needed after the cell is built, since the export replaces its colons with TimeSeparator, and the end part finishes with a tab and a line break where the start part writes only a tab. Pulling that in would need an extra argument for the line ending and would mix grid layout with report text. Leaving the formatting call where it is also keeps the comment about the out parameter true.

Take a start whose formatted text is "12:30:45" on row 4, with "." as TimeSeparator. Today a TextBlock showing "12:30:45" lands at row 4, column 1, and the export receives "12.30.45" and a tab. With the new method the call is PlaceDegreeCell(4, 1, "12:30:45"), which produces the same TextBlock in the same position, and the export statement still reads the untouched Val. For an end formatted as "03:05:10" on that row, the cell goes to column 3 and the export gets "03.05.10", a tab and a line break, both before and after.

The order of work does not move either: the cell joins ChartGrid.Children after the formatting and before the export text is appended, so child order is stable. The method is private and BuildTable keeps its signature, so the views that create a LeoPlanetDegree are unaffected. A test should build a table with one start and one end at the same index, then check that the texts in columns 1 and 3 share size, family, brush colour, margin and alignment, and that the export line matches today's character for character.

@@ -325,17 +325,7 @@
                         // FormatDegreeMinuteSecond returns its text through the out parameter,
                         // which reuses Val.
                         degreeFormatter.FormatDegreeMinuteSecond(Convert.ToDouble(StartDegrees[i]), out Val);
-                        Txt = new TextBlock();
-                        Txt.FontSize = NumDayKalas;
-                        Txt.FontFamily = fontSettings.TextFamily25;
-                        Txt.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                        Grid.SetRow(Txt, Row);
-                        Grid.SetColumn(Txt, 1);
-                        Txt.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                        Txt.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                        Txt.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                        Txt.Text = Val;
-                        ChartGrid.Children.Add(Txt);
+                        PlaceDegreeCell(Row, 1, Val);
                         // Colons in the formatted degree are replaced by TimeSeparator in the
                         // export only; the grid keeps the colons.
                         ExportText.Append(Val.Replace(":", TimeSeparator) + "\t");
@@ -450,17 +440,7 @@
                         Val = SignNames2[Convert.ToInt32(EndSignIndexes[i])];
                         ExportText.Append(Val + "\t");
                         degreeFormatter.FormatDegreeMinuteSecond(Convert.ToDouble(EndDegrees[i]), out Val);
-                        Txt = new TextBlock();
-                        Txt.FontSize = NumDayKalas;
-                        Txt.FontFamily = fontSettings.TextFamily25;
-                        Txt.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                        Grid.SetRow(Txt, Row);
-                        Grid.SetColumn(Txt, 3);
-                        Txt.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                        Txt.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                        Txt.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                        Txt.Text = Val;
-                        ChartGrid.Children.Add(Txt);
+                        PlaceDegreeCell(Row, 3, Val);
                         // The trailing tab and line break close the six-field export line.
                         ExportText.Append(Val.Replace(":", TimeSeparator) + "\t\r\n");
 
@@ -479,5 +459,21 @@
             // A final vertical separator at column 1 runs from row 0 through the whole table.
             AddVerticalSeparatorsAtColumns(ref ChartGrid, 0, new int[] { 1 }, Row + 1);
         }
+
+        /// <summary>Adds one centred degree cell, start or end, to ChartGrid.</summary>
+        private void PlaceDegreeCell(int row, int column, String text)
+        {
+            TextBlock Txt = new TextBlock();
+            Txt.FontSize = NumDayKalas;
+            Txt.FontFamily = fontSettings.TextFamily25;
+            Txt.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
+            Grid.SetRow(Txt, row);
+            Grid.SetColumn(Txt, column);
+            Txt.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            Txt.Margin = new Thickness(marginLeft, 0, marginRight, 0);
+            Txt.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            Txt.Text = text;
+            ChartGrid.Children.Add(Txt);
+        }
     }
 }
